When an item list message is decoded, every flag byte that is not zero is taken as true. The encoder only ever writes 0 or 1, so any other value at a flag position means the stream is corrupt or out of step with the field order. Today that goes unnoticed: the flag silently becomes true and every number after it is read from the wrong bytes. Decoding should reject a flag byte other than 0 or 1 and say which flag was bad, instead of producing a plausible but wrong item.

The body writes seven bool flags, each as a single byte, scattered between numeric fields of two, four and eight bytes. The encoder turns each flag into `(byte)(flag ? 1 : 0)`, so a well-formed stream holds only 0 or 1 at those seven positions. The decoder reads each flag with `msg.ReadByte() == 0 ? false : true`, so any nonzero byte becomes true. The comment in `_encode` states this leniency outright: a stray value such as 2 still reads as true.

That leniency works against the warning in `_decode`, which says a flag read where a number was written would misalign every field after it. The flag positions are the only places in this layout where the decoder can tell that something is off, because they are the only fields with a restricted value range. Every numeric field accepts any bit pattern. By turning 2, 0x9E or 0xFF into true, the decoder discards the one signal it has and goes on to fill `Price`, `ItemId`, `TemplateId` and the rest from shifted bytes. The result is an item that looks valid but carries nonsense, which is harder to trace than a failure.

Take a concrete input. Say the byte at the `IsPinned` position is 2. Today `IsPinned` becomes true, `IsLocked` is read from the next byte, and decoding finishes normally with whatever values follow. With the new lines the same stream stops at the first flag with a `FormatException` whose message names `IsPinned` and the value 2. For a correct stream, say `IsPinned` written as 1 and `IsLocked` as 0, both versions give true and false and read every later field the same way. Round trips through `_encode` never produce anything but 0 or 1, so they are unaffected.

I am putting the check in one private static helper, `ReadFlag`, that takes the message and the flag's name. It reads the byte into an `int`, returns false for 0, true for 1, and throws for anything else. Writing the three-way test inline seven times would bury the read order, which the file's comments say matters as much as the values, under repeated conditionals. A shared helper keeps each decode line as short as before, so the reads still visibly mirror the writes one for one.

The first alternative the code suggests is to leave decoding alone and only tighten the comment. That does not address the problem: a misaligned stream would still decode quietly. A second alternative is to mask or clamp the byte, for example treating only the low bit as the value. That is worse than today, because a stray 2 would then read as false and the corruption would still pass unnoticed. A third is a bool-returning "try" style decode. But `_decode` is a void override whose outcome is the state of the fields, so throwing is the only way to report failure without changing the base class contract.

On the exception type: the file imports only `System`, and `FormatException` fits input bytes that do not match the expected layout. It needs no new import. The message gives the class name, the field name and the byte that was read, so anyone looking at a failure knows where in the layout the stream went wrong. I build the message by string concatenation rather than interpolation so it does not depend on a newer language version than the file otherwise needs. I pass field names as plain literals for the same reason.

Reading into an `int` rather than comparing the return of `ReadByte` directly works whether that method returns `byte` or another small integral type. The existing lines only compare the result to 0, which tells me it is an integral value but not its exact type. Both comparisons in the helper are exact equality, so there are no bounds to get wrong.

One edge case is partial state. `_decode` assigns fields as it goes, so if the throw happens at `IsHidden`, the fields `IsPinned`, `IsLocked`, `Slot` and `Count` already hold values from the bad stream while the later fields keep their previous contents. I am not adding buffering or rollback. An exception here means the whole body is unusable, and callers should discard the object, not read from it. How the base class's decode entry point reacts to an exception thrown from `_decode` still has to be checked. It probably lets the exception propagate to whoever is dispatching the message, which is the visible change for callers: malformed bodies that used to decode now throw.

Two comments become false and need mending. The one in `_encode` that promises "any nonzero byte counts as true" must now say that only 0 and 1 are accepted. The one at the top of `_decode` should say that a misaligned read is caught when it lands on a flag byte that is not 0 or 1. Only part of such misalignment is caught: a shift that happens to put a 0 or 1 at every flag position still slips through. I want the comment to claim no more than that. The file's header comment describes each flag as one byte at its own position and says nothing about leniency, so it stays accurate.

Nothing about the wire format changes. The encoder writes the same bytes in the same order, the numeric reads are untouched, and the default field values stay as they are. The only behavioural difference is on input that a correct encoder never produces.

A test should encode a default instance and a fully populated one with all seven flags set to true, then decode both and check that every field comes back equal. That pins down that well-formed streams still work. It should then take the encoded bytes and change each flag position in turn to 2. Each decode must throw `FormatException` with a message naming that flag. Checking all seven positions, including the trailing `IsTradable`, confirms that every flag read goes through the check and that none was missed.

@@ -46,8 +46,8 @@
 
     protected override void _encode(CDSMessageData msg, int uid = 0, int token = 0)
     {
-        // A bool becomes byte 1 for true and 0 for false. On decode any nonzero byte counts as
-        // true, so a stray value such as 2 still reads as true.
+        // A bool becomes byte 1 for true and 0 for false. On decode only those two values are
+        // accepted; any other byte is rejected as a sign the stream is corrupt or misaligned.
         msg.WriteDate((byte)(this.IsPinned ? 1 : 0));
         msg.WriteDate((byte)(this.IsLocked ? 1 : 0));
         msg.WriteDate(this.Slot);
@@ -78,14 +78,15 @@
     protected override void _decode(CDSMessageData msg)
     {
         // Reads mirror the write order in _encode one for one; a flag read where a number was
-        // written would misalign every field after it.
-        this.IsPinned = msg.ReadByte() == 0 ? false : true;
-        this.IsLocked = msg.ReadByte() == 0 ? false : true;
+        // written would misalign every field after it. Flags are read strictly, so such a
+        // misalignment is caught whenever it puts a byte other than 0 or 1 at a flag position.
+        this.IsPinned = ReadFlag(msg, "IsPinned");
+        this.IsLocked = ReadFlag(msg, "IsLocked");
         this.Slot = msg.ReadInt16();
         this.Count = msg.ReadUInt32();
-        this.IsHidden = msg.ReadByte() == 0 ? false : true;
+        this.IsHidden = ReadFlag(msg, "IsHidden");
         this.Price = msg.ReadUInt64();
-        this.IsNew = msg.ReadByte() == 0 ? false : true;
+        this.IsNew = ReadFlag(msg, "IsNew");
         this.Discount = msg.ReadInt64();
         this.Durability = msg.ReadInt32();
         this.Bonus = msg.ReadInt64();
@@ -94,14 +95,33 @@
         this.Stack = msg.ReadInt16();
         this.Expiry = msg.ReadUInt64();
         this.Weight = msg.ReadUInt32();
-        this.IsBound = msg.ReadByte() == 0 ? false : true;
+        this.IsBound = ReadFlag(msg, "IsBound");
         this.Grade = msg.ReadInt16();
         this.RequiredLevel = msg.ReadUInt32();
         this.Category = msg.ReadUInt16();
-        this.IsEquipped = msg.ReadByte() == 0 ? false : true;
+        this.IsEquipped = ReadFlag(msg, "IsEquipped");
         this.Cooldown = msg.ReadInt32();
         this.SellPrice = msg.ReadUInt32();
         this.TemplateId = msg.ReadUInt64();
-        this.IsTradable = msg.ReadByte() == 0 ? false : true;
+        this.IsTradable = ReadFlag(msg, "IsTradable");
+    }
+
+    /// <summary>
+    /// Reads one flag byte written by _encode. Only 0 and 1 are valid; any other value means the
+    /// stream is corrupt or out of step with the field order, so decoding stops there instead of
+    /// turning the stray byte into true and carrying on with misaligned numbers.
+    /// </summary>
+    private static bool ReadFlag(CDSMessageData msg, string fieldName)
+    {
+        int value = msg.ReadByte();
+        if (value == 0)
+        {
+            return false;
+        }
+        if (value == 1)
+        {
+            return true;
+        }
+        throw new FormatException("ItemListMessage2." + fieldName + ": flag byte must be 0 or 1 but was " + value + ".");
     }
 }
